The Bollinger Bands base system turns every setup into a signal, even on bars where the bands mean nothing. At the start of a chart fewer than Period bars exist, and on a flat stretch the upper and lower band coincide, so a bar can look like a break of both. No long or short signal should come from such bars, and they should not influence the filtering of later signals. A Period of 1, whose bands have no width, then gives no signals. The bands themselves stay drawn as today, and derived systems keep working unmodified.

The calculation step writes UB and LB for whatever index it is given, calls IntermediateCalculations so that a derived system can fill LongSetup and ShortSetup, and goes straight on to derive the signals. Nothing between the hook and the LongSignal assignment asks whether the bands were worth comparing against. With AlertForAll the setup passes through as it stands, so a meaningless setup becomes a meaningless signal directly.

There are two ways for the bands to be meaningless. The first is the start of the data: before index Period - 1 there are not Period bars to average or to take a deviation from. What Indicators.BBands returns there is the library's business; it is probably either a value from a shorter window or NaN. A NaN is mostly harmless, since comparisons with it fail, but a shorter window gives very tight, jumpy bands. The second is a window with no dispersion, where the deviation is zero and both bands land on the same price.

For the first case, take Period 20, two deviations, a simple average, and closes of 10, 10, 10, 10 and 11 at indices 0 to 4. If the library works with the five bars it has, the mean is 10.2 and the population deviation 0.4, so UB is 11.0 and LB is 9.4. A high of 11.2 is then above the upper band, and a system comparing highs raises a setup that today becomes a signal. With the new check, index 4 is below 19, the setup is cleared, and LongSignal or its short counterpart has nothing to pass on. Index 19 is the first bar that can signal.

For the second case, take twenty closes of 50 and a current bar with high 50.2 and low 49.8. Both bands are 50, so the high is above UB and the low is below LB on the same bar. A system that tests highs and lows can raise both setups at once, and AlertForAll forwards both. Under the new lines UB[index] > LB[index] is false, so both setups are dropped. The same holds on every bar when Period is 1, because one price has no deviation; that setting goes silent, which is a visible change but the honest answer.

The damage is not limited to the bad bar. When SDS is anything other than AlertForAll, SignalRemove receives the whole setup series and an index, and it filters one side against the other. It probably suppresses repeats until the opposite setup appears. If so, a false long setup at index 4 can swallow a real long setup at index 25. That is why I want to clean the setups themselves and not just mask the final signals: masking would leave the false setup in the series for SignalRemove to find.

The tempting alternative is to return early, before the hook. I decide against it because a derived system may maintain series of its own inside IntermediateCalculations, and skipping calls would leave holes in them. Two systems, the breakout and the reversal one, override this hook, and the reversal system also extends OnInitialize, so it probably does prepare something extra. Calling the hook for every index exactly as now, and discarding its setups afterwards, keeps that contract intact. Putting the check in each derived system would also work, but it would repeat one rule about the bands in places that do not compute them.

Clearing has to be an actual write. On a live bar the same index is probably calculated again as the price moves: the close can step away from a flat level, open the bands and raise a setup, then step back and close them. If the code merely declined to act the second time, an earlier setup might survive. ClearSetups therefore assigns the unset value to both series at that index. I use the default literal so the assignment follows the element type of the trigger series; it does require C# 7.1 or later, which is worth confirming for the project.

The width test is a plain greater-than. It also covers NaN in either band, as the comparison is then false. I considered a tolerance, because a deviation computed from decimal prices might come out as a tiny positive number on a flat window. But a small StandardDeviations value legitimately produces narrow bands, and any threshold I pick could silence a valid configuration. The exact comparison only rejects bands that truly do not separate.

One limit is deliberate. The check concerns only the bar at hand, in line with the note at the top that subclasses read UB and LB at the same index. A system that detects a crossing by also looking one bar back would, at index Period - 1, see a previous band from a short window. I do not demand a usable previous bar, because a breakout right after a flat stretch is exactly what such a system should catch. Whether either derived system looks back this way still has to be checked.

The comments need to keep up. The opening description says the signals come straight from the setups, and the hook's summary says the default leaves both setups unwritten, which stops being true on bars where they are cleared. Both should state the new rule, and the two setup properties deserve a description, since that is where the author of a derived system looks first.

Tests should use a small derived system that raises both setups on every bar. With Period 20 and moving prices, nothing may appear at index 18 and both setups must survive at index 19. With constant closes nothing may appear at all, and the hook must still be called for every index. A case with the filtering method should confirm that an early discarded setup does not suppress the first valid one. Recalculating one index from open bands to closed ones should end with both setups unset.

@@ -1,8 +1,10 @@
 /*
  * Shared engine for the Bollinger Bands systems. At each index it computes the middle, upper and
  * lower bands from the chosen price series, then calls IntermediateCalculations, where a subclass
- * fills LongSetup and ShortSetup. Finally it derives LongSignal and ShortSignal from those setups
- * before setting the trading triggers. The bands are written before the hook runs because
+ * fills LongSetup and ShortSetup. Setups raised on a bar whose bands say nothing are then dropped:
+ * either fewer than Period bars are available up to that bar, or the upper band is not above the
+ * lower one. Finally it derives LongSignal and ShortSignal from the setups that remain, before
+ * setting the trading triggers. The bands are written before the hook runs because
  * subclasses read UB and LB at the same index. C, H and L are created here for subclasses,
  * independent of the Price parameter used for the bands.
  */
@@ -50,8 +52,14 @@
 
         #region Triggers/Alerts
 
+        /// <summary>
+        /// Long setups raised by IntermediateCalculations. Bars without usable bands never keep one.
+        /// </summary>
         public ITriggerDataSeries LongSetup { get; set; }
 
+        /// <summary>
+        /// Short setups raised by IntermediateCalculations. Bars without usable bands never keep one.
+        /// </summary>
         public ITriggerDataSeries ShortSetup { get; set; }
 
         #endregion
@@ -82,7 +90,15 @@
 
             IntermediateCalculations(index);
 
-            // With AlertForAll, every setup passes through unchanged. Otherwise SignalRemove
+            // The hook runs on every bar so that a subclass can keep its own series complete. Setups
+            // without usable bands are dropped here, before SignalRemove reads them, because one left
+            // in place could also affect how later setups are filtered.
+            if (!HasUsableBands(index))
+            {
+                ClearSetups(index);
+            }
+
+            // With AlertForAll, every remaining setup passes through unchanged. Otherwise SignalRemove
             // filters each setup against the opposite one, with its arguments swapped for the
             // short side.
             LongSignal[index] = If(SDS == SignalMethod.AlertForAll, LongSetup[index], AnalysisTools.SignalRemove(LongSetup, ShortSetup, index));
@@ -92,11 +108,40 @@
         }
 
         /// <summary>
-        /// The default does nothing, which leaves both setups unwritten. Each system shown here
-        /// overrides it.
+        /// Raises LongSetup and ShortSetup for the bar. It is called for every index, including those
+        /// without usable bands, so an override can keep series of its own without gaps. Setups
+        /// raised on such a bar are cleared afterwards, so an override needs no check for it.
+        /// The default raises nothing. Each system shown here overrides it.
         /// </summary>
         protected virtual void IntermediateCalculations(int index)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the bands at the index can support a setup. They must rest on a full window
+        /// of Period bars, and the upper band must lie above the lower one.
+        /// </summary>
+        private bool HasUsableBands(int index)
+        {
+            // The index is zero-based, so a full window exists from Period - 1 onwards.
+            if (index < Period - 1)
+            {
+                return false;
+            }
+
+            // Without any dispersion in the window both bands fall on the same price, and a single
+            // bar could break both of them. The comparison is also false if a band is NaN.
+            return UB[index] > LB[index];
+        }
+
+        /// <summary>
+        /// Resets both setups at the index. The value is written explicitly because an earlier
+        /// calculation of the same bar may have left a setup there.
+        /// </summary>
+        private void ClearSetups(int index)
+        {
+            LongSetup[index] = default;
+            ShortSetup[index] = default;
         }
 
         protected IDataSeries C;
